When the right button of a two-button dialog closes it, the dialog always takes itself off the top layer, even if it was registered on the special layer. It also asks for removal again when it is destroyed. A closing dialog should leave only the layer it joined, and only once, still before the button's listener is notified, so layer bookkeeping stays correct for whatever the listener does next.

The dialog joins one of two layers, and m_inSpecialLayer remembers which. OnDestroy respects that record: it calls removeTopLayer when the flag is false and removeSpecialLayer when it is true. onTwoeClicked does not. When m_TwoBtnDefine.closeDialog is set, it calls LayerManager.removeTopLayer(gameObject) without looking at m_inSpecialLayer, then Destroy, then notifies the listener. So the right button can address a layer the dialog was never on.

Take a dialog with m_inSpecialLayer true and closeDialog true. Today a right click calls removeTopLayer, the listener runs while the dialog is still registered on the special layer, and OnDestroy later calls removeSpecialLayer. With the new code the click calls removeSpecialLayer straight away, the listener runs with the dialog already gone from its layer, and OnDestroy asks for nothing more. With m_inSpecialLayer false, today's sequence is removeTopLayer twice, once on the click and once on destruction; it becomes a single removeTopLayer on the click. DialogManager sets DialogText.isCommon to true and also calls showTwoBtnDialog, so a two-button dialog on the special layer is probably a normal case, not a theoretical one.

The shortest cure would be to delete the explicit removal and leave everything to OnDestroy. I decide against it because Destroy is deferred to the end of the frame, so the listener would then run with the dialog still registered. For top-layer dialogs that would change what listeners get today, and a listener that opens another dialog probably benefits from the early departure. Copying the m_inSpecialLayer test into the click handler would pick the right layer, but both removals would remain, now on the special layer too. Whether removeSpecialLayer tolerates an object that has already left still has to be checked, and I would rather not depend on it. One private method, leaveLayer, shared by both paths and guarded by a flag that is set once the dialog has joined, settles both points.

That flag also covers a dialog destroyed before Start has run. At present OnDestroy would see m_inSpecialLayer at its initial false and call removeTopLayer for an object that never joined anything; afterwards it does nothing. I clear the flag before calling LayerManager, so a second right click before the deferred destruction does not request another removal either. When closeDialog is false, leaveLayer is not called from the click, and the dialog keeps its registration until it is destroyed. The summary on onTwoeClicked speaks of the top layer being removed in addition to OnDestroy, so it has to be reworded.

A test should open a two-button dialog with isCommon true, let Start run, click right with closeDialog set, and check that the special layer no longer holds it when the listener is called and that the top layer is untouched. The same test with isCommon false should show exactly one removal from the top layer. A third should flip isCommon while the dialog is open and confirm that the layer joined is still the one left.

@@ -42,6 +42,11 @@
 	private bool m_inSpecialLayer = false;
 
 	/// <summary>
+	/// True from the moment Start has registered the dialog until leaveLayer has unregistered it.
+	/// </summary>
+	private bool m_layerJoined = false;
+
+	/// <summary>
 	/// Resets every button to the OK/Cancel strings before a show call overwrites the ones it uses;
 	/// the title label is skipped when unassigned, but the three button widgets are dereferenced
 	/// unconditionally.
@@ -67,10 +72,25 @@
 				} else {
 						LayerManager.getInstance ().addSpecialLayer (gameObject);
 				}
+		m_layerJoined = true;
 	}
 	
 	void  OnDestroy()
 	{
+		leaveLayer();
+	}
+
+	/// <summary>
+	/// Unregisters the dialog from the layer it joined in Start. Only the first call after joining
+	/// has an effect, so a click handler may leave early and OnDestroy won't remove it again.
+	/// </summary>
+	private void leaveLayer()
+	{
+		if (!m_layerJoined) {
+			return;
+		}
+		m_layerJoined = false;
+
 		if (! m_inSpecialLayer) {
 						LayerManager.removeTopLayer (gameObject);
 				} else {
@@ -162,14 +182,14 @@
 
 	/// <summary>
 	/// Here the close decision comes before the listener is notified; Unity defers Destroy to the
-	/// end of the frame, so the SendMessage below still runs in this call. The top layer is also
-	/// removed explicitly here, in addition to OnDestroy.
+	/// end of the frame, so the SendMessage below still runs in this call. The dialog leaves its
+	/// layer here rather than in OnDestroy, so the listener already finds it gone from there.
 	/// </summary>
 	private void onTwoeClicked()
 	{
 	
 		if (m_TwoBtnDefine.closeDialog) {
-						LayerManager.removeTopLayer(gameObject);
+						leaveLayer();
 						Destroy (this.gameObject);
 				}
 
